The serializer writes line breaks inside text values as character references, so that a value such as "Line1\r\nLine2" comes back unchanged when the file is loaded again. The patch step after it undoes that. It reloads the file and saves it again with its own default writer behaviour, which writes those line breaks back into the file as raw newlines. Multi-line values can then come back with different line endings than were saved. Every write of the file should keep line breaks in values encoded the same way the serializer encodes them.

SerializeXml writes the object in three passes. First, XmlSerializer writes through an XmlWriter built with UTF-8, indentation and NewLineHandling.Entitize. The comment on that setting promises that line breaks in text survive being read back. Next, the patching region reloads the file with XDocument.Load, rewrites every leaf value through EscapeSequencePatcher.XmlEncodeEntities, and calls xmlDoc.Save(xmlPath). Last, it reads the saved text and runs it through XmlEncode before writing it out again.

The flaw is in the second pass. XDocument.Save(string) does not know about the settings the serializer used. It creates its own writer, which indents output and leaves NewLineHandling at its default, Replace. Take a leaf value of "Line1\r\nLine2". The serializer writes it as Line1&#xD;\nLine2, with only the carriage return as a reference and the line feed written as is. XDocument.Load resolves that reference, so the element value again holds a real carriage return and line feed. Save then writes them as a literal line break. The third pass works on plain text, so the file ends up holding a raw newline where the serializer had put &#xD; and a line feed. The promise in the comment holds for only a few milliseconds.

What comes back depends on the reader. A reader that normalizes line endings turns that literal "\r\n" into "\n", so the value changes. A lone "\n" in a value hits the other side of Replace mode, which rewrites every new-line form to the writer's NewLineChars. So "A\nB" is probably stored as "A\r\nB" on Windows, whatever the reader does later. DeserializeXml reads through an XmlTextReader, and I still have to check whether its normalization is on by the time XmlSerializer consumes it. Either way, one of these two inputs does not round-trip under the present lines. Under the new lines both keep their exact characters, because carriage returns stay as references until a parser resolves them and a lone line feed, which a normalizing parser keeps, is written as is.

This reasoning assumes XmlEncodeEntities leaves line breaks in a value alone, which is probably so since its job is other symbols. If it does turn them into something else, that is its own behaviour and not something this change should touch.

One fix is to stop writing the file so many times and do the patching in memory. That is a larger restructuring. It would also change when and how the file is touched if the patch step throws, and the comments in the method describe that behaviour deliberately. The narrower fix is enough: the second write goes through an XmlWriter built with the same settings as the first, and XDocument.Save(XmlWriter) writes into it. Then the serializer's encoding choices hold for every write that goes through an XML writer.

To keep the two writes from drifting apart later, I move the settings into one private static factory on the class. Both XmlWriter.Create calls use it. A factory is better than a shared static settings object here, because XmlWriterSettings is mutable and gets locked once a writer is created from it. A fresh instance per call avoids any question of reuse. The comment about entitized line breaks moves with the settings. I extend it to say that every write has to use these settings, which is the rule this bug broke.

The new writer in the patch step goes into a using block. It has to be disposed, and so flushed and closed, before File.ReadAllText reopens the same path for the third pass. Otherwise the text pass could read a truncated file or hit a sharing violation. The existing finally block already does the same for the serializer's writer, for the same reason.

Apart from line breaks, the output should look the same. XDocument.Save(string) with a utf-8 declaration writes UTF-8 with a byte order mark and indents. Encoding.UTF8 with Indent set does the same. XDocument.WriteTo still emits the declaration through the writer, so the header line stays. Attribute values already had their line breaks escaped under Replace, so for attributes this makes no practical difference. The visible change is in element text that contains carriage returns, which now stay as character references.

Some comments become inaccurate and need fixing. The comment listing the three writes says "by XDocument.Save". That stays true, but it should say the save now goes through a writer with the serializer's settings. The comment before the text pass says XDocument "has applied its own escaping". That is no longer quite right, since the escaping now comes from the shared settings, line-break references included. I also add a short note explaining why the save goes through an explicit writer instead of the path overload, so nobody "simplifies" it back.

Callers are unaffected in signature and in result. Program still calls SerializeXml(l_Path, m_CoreTemp, m_Logger) and gets the same bool. Exceptions from the patch step still propagate, as documented. The error text in the catch block stays as it is. DeserializeXml and DeepCloneSerializableObject are untouched, because the reading side was never the one that broke the encoding.

A test should serialize a small object with a string field holding "A\r\nB". It should check that the written file contains the reference &#xD; before the line feed inside that element, and that DeserializeXml returns exactly "A\r\nB". A second case with "A\nB" should come back as "A\nB" and not "A\r\nB". A third check should confirm that the file is still indented and still starts with the utf-8 declaration, so the only difference a user sees in the stored file is the encoded line breaks.

@@ -18,6 +18,23 @@
         private const String k_Serializer = "Serializer";
 
         /// <summary>
+        /// Creates the settings used for every Xml write of a serialized file.
+        /// </summary>
+        /// <returns>New writer settings.</returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            var xmlWriterSettings = new XmlWriterSettings();
+            xmlWriterSettings.Encoding = Encoding.UTF8;
+            xmlWriterSettings.Indent = true;
+            // Line breaks in text are written as character references, so they survive being
+            // read back. Every write of the file has to use these settings, otherwise a later
+            // write turns the references back into literal line breaks.
+            xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            return xmlWriterSettings;
+        }
+
+        /// <summary>
         /// Serializes the Xml from the specified xmlPath.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -36,14 +53,7 @@
             Boolean result = true;
             try
             {
-                var xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Encoding = Encoding.UTF8;
-                xmlWriterSettings.Indent = true;
-                // Line breaks in text are written as character references, so they survive being
-                // read back.
-                xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
-
-                x = XmlWriter.Create(xmlPath, xmlWriterSettings);
+                x = XmlWriter.Create(xmlPath, CreateWriterSettings());
                  
                 writer.Serialize(x, type);
             }
@@ -76,8 +86,8 @@
             {
                 EscapeSequencePatcher p = new EscapeSequencePatcher();
 
-                // The file ends up written three times: by the serializer, by XDocument.Save and
-                // by the final text pass.
+                // The file ends up written three times: by the serializer, by XDocument.Save
+                // through a writer with the serializer's settings and by the final text pass.
                 var xmlDoc = XDocument.Load(xmlPath);
                 var elements = xmlDoc.Root.Descendants();
 
@@ -90,9 +100,16 @@
                         i.Value = p.XmlEncodeEntities(i.Value);
                     }
                 }
-                xmlDoc.Save(xmlPath);
+                // XDocument.Save(string) would use its own defaults and write line breaks in
+                // values literally, so it is given a writer with the serializer's settings. The
+                // writer is closed before the text pass reopens the file.
+                using (XmlWriter patchWriter = XmlWriter.Create(xmlPath, CreateWriterSettings()))
+                {
+                    xmlDoc.Save(patchWriter);
+                }
 
-                // This pass runs on the saved text, after XDocument has applied its own escaping.
+                // This pass runs on the saved text, after that writer has applied its escaping,
+                // line break references included.
                 String xmlDocText = File.ReadAllText(xmlPath);
 
                 File.WriteAllText(xmlPath, p.XmlEncode(xmlDocText));
